Saving the links of a theme or a genre only works when the client sends the owner's id. The data it sends also has room for the owner's code, but the four updates ignore it, so a client that knows only the code ends up saving against an id that was never filled in. Let each update accept the code alone when no id is given, and refuse a code that does not match exactly one theme or genre, with nothing saved. When an id is sent it still decides, and a call with neither behaves as it does today.

All four updates pick the owner the same way. They filter the link rows on `data.IdTheme` or `data.IdGenre` and stamp that same value on every row they build. `CodeTheme` and `CodeGenre` travel in the same data objects, yet none of these methods reads them. An id that the client leaves out is therefore not noticed: it keeps its default value, zero for a numeric id, and is used as if it were real.

Take a theme update with `IdTheme` 0, `CodeTheme` "ROM" and two Dewey indices. Today the filter looks for links whose `IdTheme` is 0, probably finds none, and the rows built for the two indices carry `IdTheme` 0. Either the database refuses them or they belong to no theme; which of the two depends on its constraints, which I would have to check. If the theme coded "ROM" has id 12, the new code finds 12 first, compares against the current links of theme 12, and builds any new row with `IdTheme` 12. A call that sends 12 gets 12 back from the helper straight away, without a lookup, and goes on as before.

The rule is the same for themes and genres, so I want it in one place. `OwnerId` takes the id, the code and a function that selects the ids bearing that code. Each update says which table to search, and the helper decides whether searching is needed at all. I make it generic on the id type, so it returns exactly the type it is given and that value fits both the filter and the new row without a cast. Comparing with the type's default then stands for "not sent".

I could write the found id back into `data.IdTheme` and leave the rest of each method alone, but that alters the caller's object as a side effect. A local `idTheme` or `idGenre`, used in both the filter and the row factory, is clearer. Both spots have to change together: if only the filter used the found id, new links would still be stamped with the empty one. The service is reached through `ITableCloseService` at its own service address, so I also prefer to leave the method signatures alone rather than add a second set of operations taking codes.

The lookup has its own `Run` call, ahead of `Save`. That costs one extra short read, but only for calls that send a code without an id. In return a bad code is refused before the save begins, so no link has been touched by then. It also comes after `DemandRole` in each method, so the role check remains the first thing an update does.

A code may match nothing, or more than one row if codes are not unique, and guessing would rewrite the links of the wrong owner. The helper reads at most two ids, which is enough to tell one match from several, and throws an `ArgumentException` quoting the code unless there is exactly one. A plain `Single()` would refuse the same cases, but its message would not say which code was at fault.

Two cases must stay quiet. With neither id nor code, the helper returns the id unchanged, so such a call does what it does today. With both, the id wins and the code is not checked against it; a client holding a stale code next to a valid id goes on saving as now. An owner whose real id is the default value also works: its code, if sent, leads back to that same id as long as the code is unique.

Tests should pin down, for a theme and for a genre, that a code alone changes the links of the right owner and that new rows carry the found id. They should also cover an id sent with a different code, where the id decides, an unknown code, and a code borne by two rows; in the last two the call must throw and the links stay as they were. The public updates deserve a case each, since the genre one writes `IdPublicLie` and must still take it from the public's id.

@@ -49,13 +49,14 @@
         public void UpdateThemeLiaisonDewey(ThemeLiaisonDeweyData data)
         {
             CustomPrincipal.DemandRole(Habilitation.TablesCloses.Ecriture);
+            var idTheme = OwnerId(data.IdTheme, data.CodeTheme, rdc => rdc.Indexation_Theme.Where(t => t.Code == data.CodeTheme).Select(t => t.Id));
             // UpdateDbSet gets the theme's current rows, the wanted indices, how to read a row's
             // index and how to build a row for a new one; Distinct makes an index sent twice count
             // once.
             Save("TableClose.UpdateThemeLiaisonDewey", rdc => rdc.UpdateDbSet(
-                rdc.Indexation_ThemeLiaisonDewey.Where(l => l.IdTheme == data.IdTheme).ToList(),
+                rdc.Indexation_ThemeLiaisonDewey.Where(l => l.IdTheme == idTheme).ToList(),
                 data.Liaisons.Select(l => l.CodeDewey).Distinct(), l => l.IndiceDewey,
-                indice => new Indexation_ThemeLiaisonDewey { IdTheme = data.IdTheme, IndiceDewey = indice }));
+                indice => new Indexation_ThemeLiaisonDewey { IdTheme = idTheme, IndiceDewey = indice }));
         }
 
         public ICollection<ThemeLiaisonGenreData> GetThemeLiaisonGenreInfos(int from, int count, byte idType)
@@ -79,10 +80,11 @@
         public void UpdateThemeLiaisonGenre(ThemeLiaisonGenreData data)
         {
             CustomPrincipal.DemandRole(Habilitation.TablesCloses.Ecriture);
+            var idTheme = OwnerId(data.IdTheme, data.CodeTheme, rdc => rdc.Indexation_Theme.Where(t => t.Code == data.CodeTheme).Select(t => t.Id));
             Save("TableClose.UpdateThemeLiaisonGenre", rdc => rdc.UpdateDbSet(
-                rdc.Indexation_ThemeLiaisonGenre.Where(l => l.IdTheme == data.IdTheme).ToList(),
+                rdc.Indexation_ThemeLiaisonGenre.Where(l => l.IdTheme == idTheme).ToList(),
                 data.Liaisons.Select(l => l.CodeGenre).Distinct(), l => l.CodeGenre,
-                code => new Indexation_ThemeLiaisonGenre { IdTheme = data.IdTheme, CodeGenre = code }));
+                code => new Indexation_ThemeLiaisonGenre { IdTheme = idTheme, CodeGenre = code }));
         }
 
         public ICollection<ThemeLiaisonPublicData> GetThemeLiaisonPublicInfos(int from, int count, byte idType)
@@ -108,10 +110,11 @@
         public void UpdateThemeLiaisonPublic(ThemeLiaisonPublicData data)
         {
             CustomPrincipal.DemandRole(Habilitation.TablesCloses.Ecriture);
+            var idTheme = OwnerId(data.IdTheme, data.CodeTheme, rdc => rdc.Indexation_Theme.Where(t => t.Code == data.CodeTheme).Select(t => t.Id));
             Save("TableClose.UpdateThemeLiaisonPublic", rdc => rdc.UpdateDbSet(
-                rdc.Indexation_ThemeLiaisonPublic.Where(l => l.IdTheme == data.IdTheme).ToList(),
+                rdc.Indexation_ThemeLiaisonPublic.Where(l => l.IdTheme == idTheme).ToList(),
                 data.Liaisons.Select(l => l.IdPublic).Distinct(), l => l.IdPublic,
-                idPublic => new Indexation_ThemeLiaisonPublic { IdTheme = data.IdTheme, IdPublic = idPublic }));
+                idPublic => new Indexation_ThemeLiaisonPublic { IdTheme = idTheme, IdPublic = idPublic }));
         }
 
         public ICollection<GenreLiaisonPublicData> GetGenreLiaisonPublicInfos(int from, int count, byte idType)
@@ -139,10 +142,30 @@
             CustomPrincipal.DemandRole(Habilitation.TablesCloses.Ecriture);
             // The write role is demanded before Save, so the check runs ahead of any change to the
             // links.
+            var idGenre = OwnerId(data.IdGenre, data.CodeGenre, rdc => rdc.Indexation_Genre.Where(g => g.Code == data.CodeGenre).Select(g => g.Id));
             Save("TableClose.UpdateGenreLiaisonPublic", rdc => rdc.UpdateDbSet(
-                rdc.Indexation_GenreLiaisonPublic.Where(l => l.IdGenre == data.IdGenre).ToList(),
+                rdc.Indexation_GenreLiaisonPublic.Where(l => l.IdGenre == idGenre).ToList(),
                 data.Liaisons.Select(l => l.IdPublic).Distinct(), l => l.IdPublicLie,
-                idPublic => new Indexation_GenreLiaisonPublic { IdGenre = data.IdGenre, IdPublicLie = idPublic }));
+                idPublic => new Indexation_GenreLiaisonPublic { IdGenre = idGenre, IdPublicLie = idPublic }));
+        }
+
+        /// <summary>
+        /// The id of the theme or genre whose links are saved: the id sent or, when only a code is
+        /// sent, the id of the one row bearing that code. An id that is sent always wins; with
+        /// neither, the empty id is returned as it came.
+        /// </summary>
+        private static TId OwnerId<TId>(TId id, string code, System.Func<RefonteDataContext, IQueryable<TId>> idsOfCode)
+        {
+            if (!EqualityComparer<TId>.Default.Equals(id, default(TId)) || string.IsNullOrEmpty(code))
+                return id;
+            return Run(rdc =>
+            {
+                // Two ids are enough to tell a single match from several.
+                var ids = idsOfCode(rdc).Take(2).ToList();
+                if (ids.Count != 1)
+                    throw new System.ArgumentException("Exactly one theme or genre must have the code '" + code + "'.", "code");
+                return ids[0];
+            });
         }
 
         /// <summary>
